The payment form lets the same document go into a payment twice. A draft or company cheque number can be typed again on the same bank account. A received cheque whose line is open for editing can be added a second time with the add button instead of the update button. The grid then shows two lines for one cheque or draft, and the saved payment would count it twice. The form should refuse such a line with a warning and keep the boxes as they are. Repeating a cash box stays allowed.

Every tab of the form goes through one private method, Put, to get a line into its grid. Put takes the table of lines, the row being edited (or null for a new line) and the values its tab's boxes produced. When the values are null it returns false. When no row is being edited it adds the values as a new row. Otherwise it overwrites that row's ItemArray. Then it recomputes the total and returns true. Each Ok and Update button calls Put and, only on true, calls its tab's exit handler to clear the boxes. Put never looks at what the table already holds, so nothing stops a line from repeating another.

For drafts and company cheques this is a real gap. The values come from AccountLine, which checks only that a number is typed, an account is chosen and the amount is positive. Typing a draft number that is already in the grid on the same account therefore adds a second line. That second line stands for a document that already exists in the payment.

For received cheques the gap is narrower, but it is still there. The chooser probably leaves out the cheques already in PersonLines, so picking a cheque twice through the list is not the way in. The way in is editing. Clicking a line's edit picture probably fills the boxes from that line and keeps its cheque as the chosen one. At that point the user can press Ok instead of Update. btnPersonOk_Click then calls Put with null as the edited row, and Put adds a second row with the same cheque id. Draft and company lines have the same path: open a line, press Ok, and it is duplicated.

I want Put itself to refuse a line that matches another. It is the single place all four tabs pass through, and it already knows the table and the row being edited. Those are the two things a duplicate check needs: the other rows to compare with, and which row to leave out of the comparison. AccountLine is the tempting alternative because it already shows warnings for drafts and company cheques. But it is static and receives only the boxes and a title. It would need the table and the edited row passed in, and it would still not cover received cheques, which go through PersonInput. Checking only when the payment is saved would come too late. The user would find out only after the grid and the total had shown the wrong picture.

Which columns make a line "the same" differs by tab, so Put will take the key columns from its caller as a trailing params int[]. The cash calls pass nothing, so they compile and behave exactly as today. Two amounts taken from the same cash box are a legitimate way to split a payment, and I do not want to forbid that. A received cheque is identified by its id in column 0. A draft or company cheque is identified by its number (column 0) together with its bank account (column 2). The same number on two different accounts belongs to two different documents. I name the two key sets once, as static readonly arrays next to the line tables, so each call site says what it compares instead of repeating bare indexes.

The comparison lives in a small static helper, Twin. It returns the first row of the table, other than the edited row, whose key columns match the new values, or null. Rows are compared by reference, so an edited row never matches itself. Values are compared as text after trimming. The number comes straight from a TextBox, and "125" and "125 " are plainly meant to be the same draft. The id of a received cheque may be an int in the values while the table column may hold it differently, and text comparison sidesteps that. Twin returns null at once when no keys are given. Without that guard, Enumerable.All over an empty key array would be true for every row, and every cash line after the first would be refused.

When a twin is found, Put shows a warning through PMessage.Show, in the same form the file already uses with a literal Persian text and the warning image, and returns false. The callers then skip their exit handlers, so the boxes keep what the user typed and can be corrected. No row is added or changed, and the total is not recomputed because nothing changed.

Take an example. DraftLines holds one row: number "125", account "A", amount 1,000,000. The user types "125 " with account "A" and presses Ok. Today Put receives the values with a null edited row, adds a second row, and the total becomes 2,000,000. With the check, Twin trims "125 " to "125", finds the existing row matching on columns 0 and 2, and Put warns and returns false. The grid and the total stay at one row and 1,000,000. If the user chooses account "B" instead, column 2 differs, no twin is found, and the line is added as today.

A second example uses a received cheque. PersonLines holds the cheque with id 7, and the user opens that line for editing. Pressing Update calls Put with personLine as the edited row. Twin skips that row, finds no other row with id 7, and the update goes through as before. Pressing Ok instead calls Put with null. Today that adds a second row for cheque 7. With the check, the existing row matches on column 0 and the line is refused.

Editing is the case to get right. Opening a company cheque line and pressing Update without changing anything must still work. It does, because the edited row is excluded by reference. Changing an edited line's number to the number of another line on the same account is refused. Changing it to a number no other line has is allowed.

Rows removed by DeleteLines leave the table, so a line that was deleted can be entered again. Lines loaded from a saved payment sit in the same tables, so a number that the opened payment already holds cannot be added twice while editing either.

The company cheque number proposal already leaves out numbers the grid has taken on the chosen account, so its suggestions never trip the new check. Only a hand-typed number, or one filled in from an opened line, can.

The comments have to follow. Put's summary now names the refusal and the keys parameter. The update button's summary for received cheques gains the condition that no other line has the cheque. The class summary, which says the boxes add, change and delete lines, should say that a line repeating a cheque or draft already in the payment is refused. Put is private, and the form's public surface, its constructor and AcceptPayment, keeps its signatures. How the form is opened from the main window is unaffected.

A test should pin down five things. Adding the same draft number on the same account twice leaves one line and an unchanged total. The same number on another account gives two lines. Opening a received-cheque line and pressing Ok leaves one line. Updating an opened line without changes still succeeds. Two cash lines from the same cash box are both kept.

@@ -12,8 +12,9 @@
     /// The payment form: the company pays a customer in cash from its cash boxes, with cheques it
     /// has received (passed on), with drafts from its bank accounts or with its own cheques. Each
     /// tab's grid is bound to a table of lines whose columns the grid's DataPropertyNames name; the
-    /// boxes above it add, change and delete its lines. AcceptPayment saves the payment and posts its
-    /// voucher. A saved payment is opened again from the search label, to be edited or deleted.
+    /// boxes above it add, change and delete its lines, refusing a line for a cheque or draft the
+    /// payment already has. AcceptPayment saves the payment and posts its voucher. A saved payment is
+    /// opened again from the search label, to be edited or deleted.
     /// </summary>
     public partial class FrmPayment
     {
@@ -46,6 +47,10 @@
         private DataRow draftLine;
         private DataRow companyLine;
         private object[] personCheque;
+        // The columns that tell one line from another: a received cheque by its id, a draft or a
+        // company cheque by its number on its bank account. Cash lines may repeat a cash box.
+        private static readonly int[] ChequeKey = { 0 };
+        private static readonly int[] AccountKey = { 0, 2 };
 
         private Button btnPersonChequeSel;
         private DataGridViewTextBoxColumn cellId;
@@ -170,13 +175,32 @@
         }
 
         /// <summary>
+        /// The line of lines, other than line, whose values in the columns keys are those of values
+        /// (compared as text, spaces around them aside), or null; with no keys, none.
+        /// </summary>
+        private static DataRow Twin(DataTable lines, DataRow line, object[] values, int[] keys)
+        {
+            if (keys.Length == 0)
+            {
+                return null;
+            }
+            return lines.Rows.Cast<DataRow>().FirstOrDefault(r => r != line && keys.All(k => r[k].ToString().Trim() == values[k].ToString().Trim()));
+        }
+
+        /// <summary>
         /// Adds the values as a new line, or with line being edited sets that line; false when the
-        /// boxes gave no values.
-        /// </summary>
-        private bool Put(DataTable lines, DataRow line, object[] values)
+        /// boxes gave no values, or (after a message) when another line has the same values in the
+        /// columns keys.
+        /// </summary>
+        private bool Put(DataTable lines, DataRow line, object[] values, params int[] keys)
         {
             if (values == null)
             {
+                return false;
+            }
+            if (Twin(lines, line, values, keys) != null)
+            {
+                PMessage.Show("این ردیف قبلاً در این پرداخت وارد شده است.", "تکراری", Buttons.Ok, false, Images.warning);
                 return false;
             }
             if (line == null)
@@ -387,18 +411,18 @@
 
         private void btnPersonOk_Click(object sender, EventArgs e)
         {
-            if (Put(PersonLines, null, PersonInput()))
+            if (Put(PersonLines, null, PersonInput(), ChequeKey))
             {
                 btnpersoncheqExit_Click(sender, e);
             }
         }
 
         /// <summary>
-        /// The line being edited takes the cheque chosen since.
+        /// The line being edited takes the cheque chosen since, unless another line has it.
         /// </summary>
         private void btnPersonchqUpdate_Click(object sender, EventArgs e)
         {
-            if (personLine != null && Put(PersonLines, personLine, PersonInput()))
+            if (personLine != null && Put(PersonLines, personLine, PersonInput(), ChequeKey))
             {
                 btnpersoncheqExit_Click(sender, e);
             }
@@ -431,7 +455,7 @@
 
         private void btnDraftOk_Click(object sender, EventArgs e)
         {
-            if (Put(DraftLines, null, AccountLine(gtxtDraftNum, date4, mcbDraftBankInfo, gtxtDraftDec, mtxtDraftPrice, "حواله")))
+            if (Put(DraftLines, null, AccountLine(gtxtDraftNum, date4, mcbDraftBankInfo, gtxtDraftDec, mtxtDraftPrice, "حواله"), AccountKey))
             {
                 btnDraftExite_Click(sender, e);
             }
@@ -439,7 +463,7 @@
 
         private void btnDraftUpdate_Click(object sender, EventArgs e)
         {
-            if (draftLine != null && Put(DraftLines, draftLine, AccountLine(gtxtDraftNum, date4, mcbDraftBankInfo, gtxtDraftDec, mtxtDraftPrice, "حواله")))
+            if (draftLine != null && Put(DraftLines, draftLine, AccountLine(gtxtDraftNum, date4, mcbDraftBankInfo, gtxtDraftDec, mtxtDraftPrice, "حواله"), AccountKey))
             {
                 btnDraftExite_Click(sender, e);
             }
@@ -509,7 +533,7 @@
 
         private void btnCompanyOk_Click(object sender, EventArgs e)
         {
-            if (Put(CompanyLines, null, AccountLine(gtxtCompanyChequeNum, date2, mcbCompanyBankInfo, gtxtCompanyDec, mtxtCompanyPrice, "چک")))
+            if (Put(CompanyLines, null, AccountLine(gtxtCompanyChequeNum, date2, mcbCompanyBankInfo, gtxtCompanyDec, mtxtCompanyPrice, "چک"), AccountKey))
             {
                 btnCompanyCheqExit_Click(sender, e);
             }
@@ -517,7 +541,7 @@
 
         private void btnCompanyCheqUpdate_Click(object sender, EventArgs e)
         {
-            if (companyLine != null && Put(CompanyLines, companyLine, AccountLine(gtxtCompanyChequeNum, date2, mcbCompanyBankInfo, gtxtCompanyDec, mtxtCompanyPrice, "چک")))
+            if (companyLine != null && Put(CompanyLines, companyLine, AccountLine(gtxtCompanyChequeNum, date2, mcbCompanyBankInfo, gtxtCompanyDec, mtxtCompanyPrice, "چک"), AccountKey))
             {
                 btnCompanyCheqExit_Click(sender, e);
             }
